Once the assistant panel has been dragged wider or narrower, the only way back to its normal width is to drag the splitter again and judge it by eye. Double-clicking the splitter should return the panel to its standard width, while ordinary dragging keeps working as it does today.

The press handler on the splitter treats every primary-button press the same way. It raises _assistantSplitterDragging and records the pointer's X and the current width of Gan, so the second press of a double-click is just the start of another drag. The file already has an idea of a normal width, because ClampAssistantWidth falls back to 480 when the width it is given is not finite. That number is an inline literal, though, and the user has no gesture that reaches it.

I read ClickCount in the same handler, after the check that rejects other buttons, so a double-click with another button still does nothing. When the count is 2 I pass the standard width to SetAssistantPanelWidth, mark the event handled and return before any drag state is set. A separate double-tap subscription would leave the second press starting a drag and then need to undo it. Writing Gan.Width directly would risk bypassing whatever else goes with a deliberate width change; SetAssistantPanelWidth is probably where clamping and persisting happen, which is worth checking. I also give 480 a name, so the fallback and the reset cannot drift apart.

Take a panel dragged to 900. Today the second press records 900 as the start width and the panel stays at 900 unless the pointer moves. With the change, the same press asks for 480. In a window so narrow that its width less AssistantKeepDrawing is below 360, clamping 480 gives 360, so the reset does not override the minimum. A non-finite width is still replaced by 480 before clamping, exactly as now.

The comparison is with exactly 2, so a single press starts a drag as before, and a third quick press starts one from the reset width. A test should pin down that a double press from a wide panel yields the clamped standard width, that moving the pointer afterwards does not resize the panel, and that a single press followed by a move still does. The summaries on the clamp and on the press handler need to mention the named width and the new gesture.

@@ -34,12 +34,16 @@
     internal Window? AssistantFloatingWindow => _assistantFloatingWindow;
     internal double AssistantPanelWidth => Gan.Width;
     /// <summary>
-    /// A non-finite width falls back to 480, and the result is kept between 360 and the window
+    /// A non-finite width falls back to StandardAssistantWidth, and the result is kept between 360 and the window
     /// width less AssistantKeepDrawing. On a narrow window the upper bound never drops below 360,
     /// so the minimum wins.
     /// </summary>
     public static double ClampAssistantWidth(double width, double windowWidth) =>
-        Math.Clamp(double.IsFinite(width) ? width : 480, 360, Math.Max(360, windowWidth - AssistantKeepDrawing));
+        Math.Clamp(double.IsFinite(width) ? width : StandardAssistantWidth, 360, Math.Max(360, windowWidth - AssistantKeepDrawing));
+    /// <summary>
+    /// The panel width used when none is known, and the one a double-click on the splitter returns to.
+    /// </summary>
+    const double StandardAssistantWidth = 480;
     /// <summary>
     /// Before the first layout Bounds is empty, so the set Width is used, and 1280 if even that is
     /// not finite.
@@ -85,12 +89,21 @@
         Gan.Width = ClampAssistantWidth(width, WindowWidthForLayout);
         if (persist) UpdateOptions(StoreAssistantPanelWidth);
     }
-    /// <summary>Splitter drag — the panel edge keeps pace with the pointer.</summary>
+    /// <summary>Splitter drag — the panel edge keeps pace with the pointer.
+    /// A double-click returns the panel to its standard width instead.</summary>
     void OnAssistantSplitterPressed(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(GaO).Properties.IsLeftButtonPressed)
         {
             return; // only the primary button starts a drag
+        }
+        if (e.ClickCount == 2)
+        {
+            // No drag is started here, so moving the pointer before the release leaves the
+            // standard width alone.
+            SetAssistantPanelWidth(StandardAssistantWidth);
+            e.Handled = true;
+            return;
         }
         _assistantSplitterDragging = true;
         _assistantSplitterStartX = e.GetPosition(this).X;
